When the adventure level list is opened for a particular level, it shows that level's zone, but only until the player touches the difficulty picker. If they look at another difficulty and then return to the level's own, the list shows that difficulty's active zone instead, and the level they came for is gone until the list is opened again.

While the list is open for a level, choosing that level's difficulty should show that level's zone. Other difficulties, and a list opened without a level, should keep showing the active zone as today.

The list picks its zone in two places that follow different rules. InitializeLevelsList checks targetLevel: if there is one, its Zone is shown, otherwise the current world's ActiveZone. OnDifficultyChanged knows nothing of a target. It sets the difficulty on PvEProgressService and always shows the ActiveZone read back from the service. So the target only counts for the first display, and any use of the picker drops it.

That would be harmless if a target always sat in the active zone, but nothing here says it does. The separate branch for a target only makes sense if its zone can differ, and the comment in InitializeWithZone already allows for a target on another difficulty than the current one. The panel that owns the list passes the chosen level cast to IPvEAdventureBattleEntity, so a real target is an ordinary case, and a level of another kind arrives as null and takes the active-zone path.

Take a target in the second zone of a hard difficulty, where the active zone on hard is the fifth and the active zone on normal is the seventh. Opening shows hard zone two. Picking normal shows normal zone seven. Picking hard again sets hard on the service, reads ActiveZone and shows hard zone five under the present lines, so the target is lost. With the new lines the last step finds that the target zone's Difficulty equals the chosen one and shows hard zone two. The step to normal still gives zone seven, because the difficulties do not match.

I keep the zone in a field, targetZone, written by InitializeLevelsList, instead of having the picker handler read targetLevel. The handler runs long after initialization, and I would have to check what the base list does with targetLevel in the meantime. Recording the zone at the moment the opening decision is made ties the later choice to exactly what was shown. The else branch sets the field to null, so a list opened for a level and then initialized again without one does not carry the old target along. Both branches write the field before calling InitializeWithZone, because that method calls SelectDifficulty on the picker, and if the picker happens to raise its change event from there, the handler should already see the new target and not the previous one.

The other design I considered is remembering the last shown zone for every difficulty. It would cover the same round trip, but it would also hold on to active zones, and those can probably move forward when the player makes progress. A remembered active zone could then be out of date, while today it is read fresh at each change. Only the target is fixed for as long as the list is open for it, so it is the only zone worth keeping. Everything else still comes from the service, now through one small helper, GetActiveZone, used by both the opening and the picker path.

The order in the handler matters and stays as it is. The service has to receive the new difficulty before ActiveZone is read, otherwise the active zone of the difficulty being left could be shown. GetZoneForDifficulty therefore relies on the service having been updated first, and I say so in its comment. For the target zone the early call is not needed to find the zone, but I make it in both cases so that the base display code runs with the service already on the chosen difficulty, as it does now after a picker change. InitializeWithZone then sets the same difficulty again, which it already does today.

One consequence is deliberate. At present, switching away and back is also a way to reach the active zone on the target's difficulty. That goes away while the list has a target in a different zone; opening the list without a level still shows the active zone. I think this is right, since a list opened for a level should not lose it through a detour. If the target's zone is itself the active one, both rules give the same zone and nothing changes for the player.

The comments need to follow. The header says a difficulty change always shows the active zone, which stops being true, so it now describes the shared rule. The comment in InitializeWithZone about a target becoming the current difficulty still holds, and I add that the picker can bring the player back to it.

A test should open the list with a target outside the active zone, switch to another difficulty and back, and expect the other difficulty's active zone followed by the target's zone, with the service on the target's difficulty at the end. A second case should initialize with a target, then with null, and expect the active zone after every picker change. That one guards the reset of targetZone, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Extends the generic PvE level list with a difficulty picker for adventure mode. It keeps the
  * picker, the PvE progress service's current difficulty and the shown zone in step. At
  * initialization a target level's zone wins; otherwise the current world's active zone is shown.
- * When the player changes difficulty, the service is updated first and the world's active zone is
- * then read back and shown.
+ * When the player changes difficulty, the service is updated first and the zone is then chosen by
+ * the same rule: on the target level's own difficulty its zone is shown, on any other the world's
+ * active zone is read back and shown. Switching away from a target level and back returns to it.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Pve;
 using ElroRia.RiftWorlds.Communication;
@@ -16,6 +17,10 @@
     public class WorldMapAdventurePvELevelList : WorldMapPvELevelList<IPvEAdventureBattleEntity, IPvEAdventureZoneEntity>
     {
         private PvEDifficultyController pvEDifficultyController;
+
+        // Zone of the level the list was last initialized for, or null when there was no target level.
+        // It outlives the first display so that the difficulty picker can lead back to it.
+        private IPvEAdventureZoneEntity targetZone;
 
         protected override void Awake()
         {
@@ -55,33 +60,50 @@
             base.InitializeWithZone(zone);
             pvEDifficultyController.SelectDifficulty(zone.Difficulty);
             // This syncs the service to the shown zone. A target level on another difficulty
-            // therefore becomes the current difficulty.
+            // therefore becomes the current difficulty. The player can leave it through the picker
+            // and gets the target's zone again on returning to that difficulty.
             ServiceRegistry.Get<PvEProgressService>().SetCurrentDifficulty(zone.Difficulty);
         }
 
         protected override void InitializeLevelsList()
         {
+            // targetZone is written before the zone is shown, so a difficulty change raised while
+            // the view is being set up already follows the new target.
             if (targetLevel != null)
             {
-                InitializeWithZone(targetLevel.Zone);
+                targetZone = targetLevel.Zone;
+                InitializeWithZone(targetZone);
             }
             else
             {
-                var pveProgressService = ServiceRegistry.Get<PvEProgressService>();
-                var currentWorld = pveProgressService.GetCurrentPvEWorld();
-                var currentZone = currentWorld.ActiveZone;
-                InitializeWithZone(currentZone);
+                targetZone = null;
+                InitializeWithZone(GetActiveZone());
             }
         }
 
         private void OnDifficultyChanged(PvEDifficulties pvEDifficulties)
         {
-            var pveProgressService = ServiceRegistry.Get<PvEProgressService>();
-            pveProgressService.SetCurrentDifficulty(pvEDifficulties);
-            // ActiveZone is read only after the difficulty is set, so the zone shown is whatever
-            // the service reports under the new choice. InitializeWithZone then sets the same
-            // difficulty again.
-            InitializeWithZone(pveProgressService.GetCurrentPvEWorld().ActiveZone);
+            // The service is updated before the zone is chosen, because the active zone depends on
+            // the current difficulty. InitializeWithZone then sets the same difficulty again.
+            ServiceRegistry.Get<PvEProgressService>().SetCurrentDifficulty(pvEDifficulties);
+            InitializeWithZone(GetZoneForDifficulty(pvEDifficulties));
+        }
+
+        // Expects the service to be on the given difficulty already. The target level's zone wins on
+        // its own difficulty; every other difficulty shows what the service reports as active.
+        private IPvEAdventureZoneEntity GetZoneForDifficulty(PvEDifficulties difficulty)
+        {
+            if (targetZone != null && targetZone.Difficulty == difficulty)
+            {
+                return targetZone;
+            }
+
+            return GetActiveZone();
+        }
+
+        private IPvEAdventureZoneEntity GetActiveZone()
+        {
+            return ServiceRegistry.Get<PvEProgressService>().GetCurrentPvEWorld().ActiveZone;
         }
     }
 }
